When the build view skips straight to the next-step or merger state, every part that ends up detached and hidden gets the current part's minimap pose instead of its own. Where a hidden part sits therefore depends on which part happened to be current, and it differs from where entering that part normally puts it. The sculpt re-homing, the choice between the inversion and normal step root pose, and the minimap placement are also written out separately in the event handlers and in the skip path, so the two can drift apart. Skipping should park each hidden part at its own minimap pose, and the events and the skip should share one definition of these placements.

This view snaps transforms once per build event, and its skip handler rebuilds the layout for a target state from the data alone. In the NextStep branch, each entry of partsT that is not the current part is detached and then gets buildPart.minmapPos, buildPart.minmapRot and buildPart.minmapSca as local values. The merger branch does the same for every part whose index is below the current part index. In both cases buildPart is BuildData.parts[modelPart.partIndex], the build data of the current part, so every hidden part is given the same pose, and that pose belongs to someone else.

The event path does something different. OnEnterNextPart looks up the build data of the part being entered and places that part at its own minimap pose. It sets world position and rotation and sets localScale while the part is still unparented, then parents it to the sculpt, which keeps the world pose. After a skip, then, a hidden part sits wherever the current part's minimap happens to be. The event path would have put it at its own minimap pose when it was entered. Nothing else repairs this until OnEnterNextPart runs for that part.

To make this concrete, take three parts whose build data have minimap positions of (0,0,5), (2,0,5) and (4,0,5), and skip to NextStep with partIndex 1. Today parts 0 and 2 both end up detached at (2,0,5), the same rotation and scale as part 1, and hidden. With the new lines, part 0 is parked at (0,0,5) and part 2 at (4,0,5), each with its own minimap rotation and scale, and both are still hidden. Part 1 still sits at its step focus pose under the sculpt. For a merger skip with four parts and partIndex 2, parts 0 and 1 go from sharing part 2's minimap pose to each using its own. Parts 2 and 3 keep mergerPos and defaultPos under the sculpt as before.

The fix needs each part's own build data. The merger branch already notes that partsT and modelData.parts are indexed together, and the events look up build data through a model part's partIndex. So the build data for partsT[i] is BuildData.parts[modelData.parts[i].partIndex]. I'll put that lookup into a small static helper, BuildPartAt, so both branches read the same way. That keeps the mapping in one spot if it ever stops being the identity.

This lookup adds a requirement to the NextStep branch. Before, it only touched partsT and the current model part. Now it indexes modelData.parts[i] for every non-current part, so it depends on the two lists lining up, just as the merger and BuildComplete branches already do. I'll state that requirement in the helper's summary. Callers that keep the lists in step, which the merger branch already assumes, see no difference.

The other half of the work is removing the copies that made the mismatch easy to miss. The minimap placement appears in three places. OnEnterNextPart uses position, rotation with Quaternion.Euler, and localScale. The two skip branches use localPosition, localEulerAngles and localScale after setting parent to null. On an unparented transform these give the same pose, because localEulerAngles is stored as the rotation that Quaternion.Euler produces and local values are world values when there is no parent. One PlaceAtMinimap helper using the world-space form therefore serves all three.

I considered having that helper also clear the parent. I decided against it. OnEnterNextPart assumes the part is still unparented, because OnQuitCurrentPart detached it, and it then sets localScale directly. If the helper detached first, a part that was still under the sculpt when entered would get a different local scale than it does today. Keeping the detach in the skip branches, right before the call, leaves both paths doing exactly what they do now apart from the choice of build part. The helper's summary will say that localScale only acts as a world value when the part has no parent.

The step root choice is duplicated word for word in OnReturnLastPart and the NextStep branch. A step whose first particle has isInversion set uses stepInversionRootPos, stepInversionRootRot and StepInversionRootSca, and any other step uses the normal step root values. A comment in each copy says the other makes the same choice, which only holds while both are edited together. ApplyStepRootPose takes the model part and build part and makes that choice in one place. It keeps the note that every step needs at least one particle, because particles[0] is still read unguarded as it is now.

Sculpt re-homing is the third copy. OnStartBuild sets the parent to this object and then sets an identity local position, rotation and scale. The skip path does the same inside its parent check. ReHomeSculpt holds those four assignments. OnStartBuild still calls it every time, and the skip still calls it only when sculptT.parent is not this transform, so when re-homing happens does not change. The comment about an identity pose making the sculpt coincide with this object moves into the helper's summary.

Some things stay as they are on purpose. The current part in NextStep still gets the focus pose of its current step and the per-child visibility loop, and the part root itself is not shown there, matching the present code. The BuildComplete branch and the touch pose it pushes stay unchanged. OnEnterMerger, OnStartMergerNextPart and the detach-and-hide handlers do not share any logic with the skip path that could drift, so I leave them alone rather than folding small two-line bodies into helpers for their own sake.

Order within the skip branches is safe. Today a hidden part is detached, posed and then hidden with SetModelActive. With the new lines it is detached, posed through the helper and then hidden by the same SetModelActive line that follows, so the call sequence on each transform matches apart from the values. In OnEnterNextPart, the touch pose, the minimap placement, the parenting to the sculpt and ResetPart still run in the same order.

For edge cases, a single-part model has no non-current parts, so neither skip branch reaches the new lookup. It behaves exactly as before. With the merger skip at partIndex 0, no part has a lower index, so again nothing changes. The lookup only matters when there are earlier or other parts, and then the build data for those parts has to exist at their partIndex. The events already assume that when each part is entered, so every part has to have it anyway.

A test should pin down the placement per part. Build three parts with distinct minimap poses in the build data, skip to NextStep with partIndex 1, and assert that parts 0 and 2 are unparented, hidden, and at their own minimap positions, rotations and scales. Part 1 should be under the sculpt at the step's focus pose. A second case skips to StartMergerNextPart with partIndex 2 of four and checks that parts 0 and 1 sit at their own minimap poses, part 2 at mergerPos and part 3 at its defaultPos.

A third check compares the two paths. Enter a part through OnEnterNextPart after it has been detached, and compare its world pose with the pose the skip gives it while hidden. The two should now agree. OnReturnLastPart and the NextStep skip should push identical touch poses for a step whose first particle is an inversion, and again for one whose first particle is not.

@@ -36,11 +36,7 @@
 			// The touch starts at the completed-model pose taken from the build data.
 			touch.SetTransform(buildData.completePos, buildData.completeRot, buildData.completeSca, false);
 			//讓建構器跑到主角實體身上
-			sculptGo.transform.parent = transform;
-			// An identity local pose makes the sculpt coincide exactly with this object.
-			sculptGo.localPosition = Vector3.zero;
-			sculptGo.localEulerAngles = Vector3.zero;
-			sculptGo.localScale = Vector3.one;
+			ReHomeSculpt(sculptGo);
 		}
 		
 		//此步驟結束,欲進入前步驟,有逆轉回到前步驟
@@ -49,16 +45,8 @@
 			BlocksModelData.Part modelPart = blocksBv.CurrentModelPartData;
 			BlocksBuildData.Part buildPart = blocksBv.BuildData.parts[modelPart.partIndex];
 			Transform partObj = blocksBv.CurrentPartT;
-			// A step whose first particle is flagged isInversion uses the inversion root pose, so
-			// every step needs at least one particle. OnSkipTo makes the same choice.
-			if (modelPart.steps[modelPart.currentStepIndex].particles[0].isInversion)
-			{
-				touch.SetTransform(buildPart.stepInversionRootPos, buildPart.stepInversionRootRot, buildPart.StepInversionRootSca, false);
-			}
-			else
-			{
-				touch.SetTransform(buildPart.stepRootPos, buildPart.stepRootRot, buildPart.StepRootSca, false);
-			}
+			// OnSkipTo shares this choice of step root pose.
+			ApplyStepRootPose(modelPart, buildPart);
 			partObj.parent = blocksBv.SculptT;
 			SetModelActive(partObj, true);
 		}
@@ -93,12 +81,9 @@
 			BlocksModelData.Part modelPart = blocksBv.CurrentModelPartData;
 			BlocksBuildData.Part buildPart = blocksBv.BuildData.parts[modelPart.partIndex];
 			touch.SetTransform(buildPart.focusRootPos, buildPart.focusRootRot, buildPart.focusRootSca, false);
-			// position and rotation are world values. Setting them before parenting, along with
-			// localScale while the part is still unparented, places the part at the minimap pose;
-			// assigning parent keeps that world pose.
-			partT.position = buildPart.minmapPos;
-			partT.rotation = Quaternion.Euler(buildPart.minmapRot);
-			partT.localScale = buildPart.minmapSca;
+			// The part is still unparented here, so PlaceAtMinimap puts it at the minimap pose in
+			// world space; assigning parent afterwards keeps that world pose.
+			PlaceAtMinimap(partT, buildPart);
 			partT.parent = sculptT;
 			ResetPart(partT, modelPart);
 		}
@@ -194,25 +179,14 @@
 			//回到主角實體身上
 			if (sculptT.parent != transform)
 			{
-				sculptT.parent = transform;
-				sculptT.localPosition = Vector3.zero;
-				sculptT.localEulerAngles = Vector3.zero;
-				sculptT.localScale = Vector3.one;
+				ReHomeSculpt(sculptT);
 			}
 			
 			//下個步驟
 			if (blocksBv.SkipToState == BlocksState.NextStep)
 			{
-				// As in OnReturnLastPart, the current step's first particle decides between the
-				// inversion and normal step root pose.
-				if (modelPart.steps[modelPart.currentStepIndex].particles[0].isInversion)
-				{
-					touch.SetTransform(buildPart.stepInversionRootPos, buildPart.stepInversionRootRot, buildPart.StepInversionRootSca, false);
-				}
-				else
-				{
-					touch.SetTransform(buildPart.stepRootPos, buildPart.stepRootRot, buildPart.StepRootSca, false);
-				}
+				// Same step root pose as OnReturnLastPart.
+				ApplyStepRootPose(modelPart, buildPart);
 				
 				for (int i=0; i<partsT.Count; ++i)
 				{
@@ -244,12 +218,10 @@
 					}
 					else
 					{
-						// With no parent these local values act as world values. Every other part
-						// receives the current part's minimap pose and is hidden.
+						// Every other part is detached and hidden at its own minimap pose, the pose
+						// OnEnterNextPart gives it when that part is entered.
 						partsT[i].parent = null;
-						partsT[i].localPosition = buildPart.minmapPos;
-						partsT[i].localEulerAngles = buildPart.minmapRot;
-						partsT[i].localScale = buildPart.minmapSca;
+						PlaceAtMinimap(partsT[i], BuildPartAt(blocksBv, i));
 						
 						SetModelActive(partsT[i], false);
 					}
@@ -286,10 +258,9 @@
 					}
 					else
 					{
+						// Earlier parts are parked at their own minimap pose, as in NextStep.
 						partsT[i].parent = null;
-						partsT[i].localPosition = buildPart.minmapPos;
-						partsT[i].localEulerAngles = buildPart.minmapRot;
-						partsT[i].localScale = buildPart.minmapSca;
+						PlaceAtMinimap(partsT[i], BuildPartAt(blocksBv, i));
 						
 						SetModelActive(partsT[i], false);
 					}
@@ -312,5 +283,54 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Moves the sculpt under this object with an identity local pose, so the sculpt
+		/// coincides exactly with this object.
+		/// </summary>
+		private void ReHomeSculpt(Transform sculptT)
+		{
+			sculptT.parent = transform;
+			sculptT.localPosition = Vector3.zero;
+			sculptT.localEulerAngles = Vector3.zero;
+			sculptT.localScale = Vector3.one;
+		}
+		
+		/// <summary>
+		/// Pushes the root pose of the current step to the touch. A step whose first particle is
+		/// flagged isInversion uses the inversion root pose, so every step needs at least one particle.
+		/// </summary>
+		private void ApplyStepRootPose(BlocksModelData.Part modelPart, BlocksBuildData.Part buildPart)
+		{
+			if (modelPart.steps[modelPart.currentStepIndex].particles[0].isInversion)
+			{
+				touch.SetTransform(buildPart.stepInversionRootPos, buildPart.stepInversionRootRot, buildPart.StepInversionRootSca, false);
+			}
+			else
+			{
+				touch.SetTransform(buildPart.stepRootPos, buildPart.stepRootRot, buildPart.StepRootSca, false);
+			}
+		}
+		
+		/// <summary>
+		/// Sets the minimap pose of buildPart on partT. position and rotation are world values;
+		/// localScale only acts as a world value while partT has no parent, so callers detach it
+		/// first. Parent and visibility are left unchanged.
+		/// </summary>
+		private static void PlaceAtMinimap(Transform partT, BlocksBuildData.Part buildPart)
+		{
+			partT.position = buildPart.minmapPos;
+			partT.rotation = Quaternion.Euler(buildPart.minmapRot);
+			partT.localScale = buildPart.minmapSca;
+		}
+		
+		/// <summary>
+		/// Returns the build data of the part at index i of PartsT. PartsT and ModelData.parts
+		/// must hold the parts in the same order.
+		/// </summary>
+		private static BlocksBuildData.Part BuildPartAt(torderex_BlocksBehaviour blocksBv, int i)
+		{
+			return blocksBv.BuildData.parts[blocksBv.ModelData.parts[i].partIndex];
+		}
 	}
 }
